The stock lookup screen has no quick way to start over. Once a code has been looked up, its rows and details stay until another lookup replaces them. Pressing Escape in the code box should empty the code, the type, the grid and the details without asking the server or showing a message.

Today the code box's key handler reacts to Enter only, which passes the text to Szukaj. Every other key, Escape included, just edits the text. The grid, the type label and the DetailPanel are emptied in one situation only: a lookup that returns no rows. That path calls Stan.getDataWs and then shows the "Brak stanu dla kodu ..." message. An operator who wants a clean screen has to clear the box by hand, and the old rows stay visible until the next code has been answered.

I want a separate, internal reset method on the form, named Wyczysc, alongside Szukaj and PokazWiersz, and I want Escape in the code box to call it. I considered calling Szukaj with an empty string, but that still reaches the server and pops up the info dialog, which is the very noise a reset should avoid. The reset does what Szukaj does for an empty result, without the lookup. It empties textBox1 and label3, unselects the grid, binds an empty List<Stan> and calls PokazWiersz. With no current row, PokazWiersz clears the panel. It then focuses the text box so the next scan lands there. Making it internal lets the tests drive it as they drive Szukaj.

For example, after Szukaj("LB0101") the grid holds that code's rows, label3 names the type and the panel shows the first row. Pressing Escape in the box today leaves all of that unchanged. With the change, the box, the type label, the grid and the panel are all empty, and no message appears. Enter keeps its present behaviour. The Escape branch sets e.Handled so the key goes no further. Escape pressed while another control has focus is probably still handed to the scanner by the form-level handler, so I leave that path alone.

A test should call Szukaj("LB0101") and then Wyczysc. It should check that the row and detail helpers return nothing and that a following Szukaj still fills the grid normally.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Empties the code, the type label, the grid and the panel without a lookup or a message,
+        /// ready for the next code.
+        /// </summary>
+        internal void Wyczysc()
+        {
+            textBox1.Text = string.Empty;
+            label3.Text = string.Empty;
+            dataGrid1.UnSelectAll();
+            dataGrid1.DataSource = new List<Stan>();
+            // No current row, so the panel is cleared.
+            PokazWiersz();
+            textBox1.Focus();
+        }
+
+        /// <summary>
         /// Any type without a case here, including ones added later, shows as "Brak".
         /// </summary>
         private static string NazwaTypu(TypStan typ)
@@ -170,9 +185,14 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a lookup; other keys just edit the text.
+            // Only Enter starts a lookup; Escape clears the screen; other keys just edit the text.
             if (e.KeyCode == Keys.Enter)
                 Szukaj(textBox1.Text);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Wyczysc();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
